When a push is cancelled by the client or by host shutdown, it is treated as a failure: an error is logged, a new token is forced and the call ends as Internal. It should end as Cancelled, without the token refresh, so real failures stand out.

Push has a single `catch (Exception e)` around its whole body. Whatever arrives there leads to `GetToken(forceNewToken: true)`, an error log entry and an `RpcException` with `StatusCode.Internal` that carries the exception's message. That suits a broken transfer, where a stale token may be the cause. It does not suit a push that stops because the client went away or the host is stopping: the token is not at fault, and Internal tells a client that something broke.

I put a filtered catch ahead of the general one and decide by the state of the two tokens, `context.CancellationToken` and `hostApplicationLifetime.ApplicationStopping`. Filtering on the exception type looks simpler but is weaker, because a cancelled push probably surfaces in several shapes: an `OperationCanceledException` from a local lookup, an `RpcException` from a remote call, or some plain exception from the aborted stream. The tokens answer the actual question whatever the type is.

Take a push interrupted by host shutdown with an exception whose message is "Operation aborted". Under the present lines a new token is fetched and the client receives Internal with "Operation aborted". Under the new ones there is no token call, a warning is logged with the blob id, and the client receives Cancelled with "Operation cancelled". A push that fails with "connection reset" while neither token is cancelled still refreshes the token and ends as Internal with that message.

One overlap remains: a genuine failure that coincides with a cancellation is now reported as Cancelled. I accept that, since the call is ending anyway, and I pass the exception to the warning so its cause is not lost. The comment above the `try` says every exception ends as Internal, so it has to change too. Tests should cover client cancellation and host stopping separately, checking the status and that `GetToken` is not called, plus an ordinary failure that still forces the refresh.

@@ -258,8 +258,9 @@
     /// </summary>
     public override async Task Push(PushRequest request, IServerStreamWriter<PushResponse> responseStream, ServerCallContext context)
     {
-        // Every exception from this body is logged, forces a token refresh and is rethrown as
-        // Internal carrying the exception message.
+        // Exceptions raised once the client has cancelled or the host is stopping are logged as a
+        // warning and rethrown as Cancelled. Every other exception from this body is logged,
+        // forces a token refresh and is rethrown as Internal carrying the exception message.
         try
         {
             var correlationId = context.GetCorrelationId();
@@ -372,6 +373,15 @@
                     }
                 }, cts.Token);
             }
+        }
+        catch (Exception e) when (context.CancellationToken.IsCancellationRequested
+            || hostApplicationLifetime.ApplicationStopping.IsCancellationRequested)
+        {
+            // Decided by the tokens rather than the exception type, because an aborted stream, a
+            // remote call and a local lookup can each report cancellation differently. The token
+            // is not at fault here, so it is not refreshed.
+            logger.LogWarning(e, "Push file with id {BlobStoreId} cancelled", request.BlobStoreId);
+            throw new RpcException(new Status(StatusCode.Cancelled, "Operation cancelled"), "Operation cancelled");
         }
         catch (Exception e)
         {
